During free spins, the scatter win sequence is still presented as a regular spin: it runs on the regular spin config and plays the regular win sound. A scatter win inside the bonus round therefore drops back to base-game settings. Make it use the spin config of the free spin being played and the free-spin win sound. If no free spin has stopped yet, the regular config should still apply. The start-spin sound passed to the scatter sequence, the scatter icons and the slot stop should stay as they are.

CreateScatterAnimation builds a ScatterLineAction and then runs DisableAnimEngine. For the action's settings it calls GetRegularSpinConfig(), and for its win sound it calls GetRegularSoundModel().GetWinSound(). The comment above that code admits the oddity: these are regular-spin values inside a component that exists only for free spins. Any free-spin setting that differs from the base game is therefore ignored as soon as the win comes from scatters.

The cause is easy to see in the signatures. CreateScatterAnimation receives only the SpinResponse, so it has no free-spin config at hand and reaches for the regular getter. CreateSlotStopAction in the same class does receive an ISpinConfig, but it never uses it, because each CheeseBurgerSlotStopAction takes FreeSpinConfig from its own entry in _gameConfigs. So the component is already given the right object for each stop and simply discards it. The sound is simpler, since MachineEnvironment.FreeSpinSoundModel can supply a win sound without any new state.

I will keep the config that arrives in CreateSlotStopAction in a private field and read it when the scatter sequence is built. The obvious alternative is to read _gameConfigs[0].FreeSpinConfig directly, which needs no field. However, it assumes that index 0 belongs to MachineEnvironment.ReelEngine, the engine the scatter action runs on, and nothing in this code establishes that. Changing the signature of CreateScatterAnimation is not an option either, because it is an override and the base class decides what it is given.

The price of a field is a dependency on order. A stop has to be built before its wins are shown in any sensible spin flow, so the field is probably always set in time, but the base class decides that and it still has to be checked. For this reason a small helper, GetScatterSpinConfig, falls back to GetRegularSpinConfig() while the field is null. The worst case is then the config used today, not a null passed into ScatterLineAction. The builder adds one instance of this component to the machine, so the field outlives a bonus round, but every new stop overwrites it before it can matter.

Take a free spin whose stop was built with a config F, while the regular getter returns R, and whose response contains a scatter win. Under the present lines the ScatterLineAction gets R and the regular win sound. Under the new lines it gets F and the win sound of FreeSpinSoundModel. If CreateScatterAnimation is called on a fresh component before any stop, the field is null and the action gets R, exactly as now, although the win sound is already the free-spin one.

The start-spin sound needs a separate decision. I leave it on the regular sound model, because the code here only tells me that the regular model offers GetStartSpinSound(), and I do not want to rely on the free-spin model having a distinct or even usable one. The "repeated" argument, the icon indexes taken from ScatterIcons and the closing DisableAnimEngine step also keep their values. Pulling the icon list and the action into locals is only for readability, as the constructor call is hard to follow when everything is nested. The slot stop still builds its actions from the per-engine configs and the caller's soundModel; storing the argument has no effect on them.

A test should build a stop with a recognisable config, then build the scatter sequence and check that this config and the free-spin win sound reach the ScatterLineAction. A second stop with another config should replace the first. One more case should skip the stop and expect the regular config. It is also worth asserting that the start-spin sound still comes from the regular model, so that this choice remains deliberate.

@@ -3,6 +3,8 @@
  * slot. The line and scatter sequences each run their win-line action and then the
  * DisableAnimEngine action of the shared anim-engine component. The slot stop goes through
  * CheeseBurgerHelper, which builds one CheeseBurgerSlotStopAction per active engine.
+ * The spin config handed over for the slot stop is remembered, so that the scatter sequence of
+ * the same free spin can run on it too.
  */
 using System.Linq;
 using ZALVETIA.Machines.Slot.Actions.Lines;
@@ -21,6 +23,9 @@
     {
         private readonly CheeseBurgerAnimReelEngineComponent _animReelEngineComponent;
 
+        // Config of the latest free spin; null until the first slot stop has been built.
+        private ISpinConfig _currentSpinConfig;
+
         public CheeseBurgerFreeSpinsAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent)
         {
             _animReelEngineComponent = animReelEngineComponent;
@@ -37,17 +42,36 @@
 
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
         {
-            // The scatter line action uses the regular spin config and the regular sound model,
-            // including its start-spin sound, even though it belongs to the free-spin component.
-            return new SeriesAction(
-                new ScatterLineAction(MachineEnvironment.ReelEngine, response.ViewReels, response.WinLines, MachineEnvironment.LineModel,
-                        MachineEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated", GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
-                        MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()),
-                _animReelEngineComponent.DisableAnimEngine);
+            // Scatter wins use the config of the current free spin and the free-spin win sound.
+            // Only the start-spin sound still comes from the regular sound model.
+            var scatterIconIndexes = MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
+
+            var scatterLineAction = new ScatterLineAction(
+                MachineEnvironment.ReelEngine,
+                response.ViewReels,
+                response.WinLines,
+                MachineEnvironment.LineModel,
+                MachineEnvironment.LineRenderObject,
+                GetScatterSpinConfig(),
+                "repeated",
+                MachineEnvironment.FreeSpinSoundModel.GetWinSound(),
+                GetRegularSoundModel().GetStartSpinSound(),
+                scatterIconIndexes);
+
+            return new SeriesAction(scatterLineAction, _animReelEngineComponent.DisableAnimEngine);
+        }
+
+        private ISpinConfig GetScatterSpinConfig()
+        {
+            // The base class passes no config for scatters, so take the one from the slot stop.
+            return _currentSpinConfig ?? GetRegularSpinConfig();
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
+            // Kept for the scatter sequence of this spin; the stop actions below do not use it.
+            _currentSpinConfig = spinConfig;
+
             // Unlike the regular-spin stop, each engine takes its own FreeSpinConfig directly, and
             // every engine uses the caller-supplied soundModel rather than the regular one.
             return CheeseBurgerHelper.CreateActicipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, (engineIndex, anticipationParameter) =>
